The controller can clear out every feature image of a starter brief only as part of deleting the brief itself. Someone who wants to replace a brief's pictures has to fetch and delete them one by one. We want the controller to remove all images belonging to a given brief in one operation, leaving the brief and its LSRs in place. Ids of zero or below should do nothing. Deleting a brief must behave as before. Declaring the operation on the controller's interface is separate work.

Delete for a StarterBrief asks the query service for the images keyed to item.Id and removes them one at a time through the FeatureImage overload. That is exactly the work needed to empty a brief of its pictures, but it sits inline in a method that goes on to fetch the LSRs and, by its own summary, to remove the brief. Apart from ClearDown, which drops the whole image table, the only other image removal in these lines is Delete for a FeatureImage, which takes one item. So a caller who wants to keep the brief has to write the fetch and the loop again.

I move the image loop into a private method, DeleteImagesByStarterBriefId, and add a public DeleteAllFeatureImagesForParent that calls it only when the id is above zero. Having Delete call the public method directly would be shorter, but it would change something: today Delete queries for images whatever item.Id is, including 0, and the guard would skip that query. With the guard only on the public method, the cascade keeps its present reach. I leave the LSR half of Delete alone, since the need is about images.

Take a brief with Id 7 and three images. At present, passing that brief to Delete removes the three images and then moves on to its LSRs, and there is no call taking just 7 that removes only the images. Afterwards DeleteAllFeatureImagesForParent(7) makes one query and three DeleteFeatureImage calls and stops there, while Delete on the brief makes the same image calls in the same order as now. DeleteAllFeatureImagesForParent(0), or -5, returns without touching either service.

A brief without images should yield an empty list, so the loop simply does nothing. If the query service ever returns null, the foreach throws, just as it does in Delete today; I keep that and say so in the summary instead of quietly changing the cascade. The summary on Delete speaks of both loops, which stops being accurate once one of them lives elsewhere, so its wording has to follow. If one image delete fails partway, the earlier ones stay deleted, which is also how the cascade works now.

The program registers StarterBriefController as a singleton behind IStarterBriefController, so code that resolves the interface can reach the new method only once the interface declares it. That is a one-line follow-up in another file, and any other implementers of the interface, test fakes probably among them, should be checked at that point. Tests should pin down that a positive id deletes each image found and never calls DeleteStarterBrief or DeleteFeatureLsr, that 0 and a negative id make no service calls at all, and that deleting a brief with Id 0 still queries for its images.

@@ -127,19 +127,14 @@
 
         /// <summary>
         /// Images and LSRs keyed to item.Id are removed one at a time before the brief, and each
-        /// delete is awaited in turn. Both loops expect non-null lists from the query service.
+        /// delete is awaited in turn. Both steps expect non-null lists from the query service.
         /// </summary>
         public async Task Delete(StarterBrief item)
         {
             if (item != null)
             {
                 //first delete all images and lsr's
-                var images = await _starterBriefQueryService.GetFeatureImagesByStarterBriefId(item.Id)
-                    .ConfigureAwait(false);
-                foreach (var image in images)
-                {
-                    await Delete(image).ConfigureAwait(false);
-                }
+                await DeleteImagesByStarterBriefId(item.Id).ConfigureAwait(false);
 
                 var lsrs = await _starterBriefQueryService.GetFeatureLsrsByStarterBriefId(item.Id)
                     .ConfigureAwait(false);
@@ -166,6 +161,30 @@
         }
 
         /// <summary>
+        /// The id is the parent brief's Id, and only an id above zero does anything. It removes the
+        /// brief's images only and leaves the brief and its LSRs in place.
+        /// </summary>
+        public async Task DeleteAllFeatureImagesForParent(int id)
+        {
+            if (id > 0)
+                await DeleteImagesByStarterBriefId(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the images one at a time, whatever the id is. The loop expects a non-null list
+        /// from the query service.
+        /// </summary>
+        private async Task DeleteImagesByStarterBriefId(int id)
+        {
+            var images = await _starterBriefQueryService.GetFeatureImagesByStarterBriefId(id)
+                .ConfigureAwait(false);
+            foreach (var image in images)
+            {
+                await Delete(image).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Only an id above zero does anything, so 0 or -5 returns at once. It removes the brief's
         /// LSRs only and leaves the brief and its images in place.
         /// </summary>
